A ProfileDerived built with a key string cannot be checked against a Profile. Includes(Profile) always derives the profile's values without a key, so a keyed object answers false even for the very profile it was made from, unless that profile holds no values.

Callers who hold the key should be able to pass it as a second argument to Includes and get a correct answer. Stored and tested values must also match only when they are exactly the same string, since keyed values can contain characters that culture-aware comparison ignores. Unkeyed checks should keep working as they do.

The class offers two ways to derive a Profile: one plain, one that combines the identifier and values with a key string. The check in the other direction, Includes(Profile), knows only the first. For every value it calls the one-argument ToDerived and asks whether the result sits under the same key in the dictionary. An object made by the keyed constructor holds strings from the two-argument ToDerived, so the check compares results of two different derivations and fails at the first value it meets.

The failure is quiet. Nothing throws; the method simply returns false, which reads as "this profile is not included" when the honest answer is "the question was asked with the wrong derivation". The only profile that passes is one with no values to test, because the loops then find nothing to reject and the method falls through to return true.

There is a second weakness that matters once keyed values are compared properly. The private Includes(string, string) tests with CompareTo, which is culture-sensitive. Keyed values are an exclusive-or of value and key, so wherever a character equals the key character in the same position the result is a null character. Linguistic comparison normally gives that character no weight, so two different derived strings can compare as equal.

A small case shows both. Take the key "ab" and a profile whose only value is "Ab". Exclusive-or, position by position, gives a space followed by a null character, and that is what the keyed object stores. Today Includes(Profile) for the same profile derives "Ab" without the key, gets an unrelated string and returns false. With the key passed in, the check derives the same two characters again and returns true.

Now test the value "aB" against that same object with the same key. It derives to a null character followed by a space. CompareTo sees a lone space on both sides once the null is ignored and would normally return 0, so supplying the key alone would turn a wrong false into a wrong true. An ordinal comparison sees different characters at the first position and correctly returns false. That is why I treat the comparison as part of the same problem and not as a separate cleanup.

I consider having the object remember its key, so that Includes(Profile) would just work. I decide against it. The class exists to carry derived data away from the original, and holding the key beside the values works against that. The key would also probably be lost when the object travels through serialization, unless the stored format grew a new entry, which I don't want to touch. Asking the caller for the key avoids both: whoever built the object, or shares the key with its builder, can supply it at the moment of the check.

The caller-facing form is therefore a second Includes that takes the profile and the key string, mirroring the parameters of the keyed constructor. I don't want a second copy of the loop, because separately written derivations are how the check and the constructor drifted apart. The existing body becomes a private method that receives the derivation as a Converter, and the two public methods each hand it the matching ToDerived call. Converter is in the System namespace, so no further import is needed.

For plain objects the path stays the same: same traversal, same one-argument derivation, same return at the first missing value. I keep the comparison as an instance call on the stored string, so a null stored entry still fails as it does now and is not silently accepted. The one difference an existing caller could notice is in the comparison: values put in directly that are linguistically equal but made of different characters, such as a precomposed and a decomposed accent, stop matching. For derived identifiers that is the right answer.

Includes(ProfileDerived) needs no new parameter, since it compares strings that are already derived. It does go through the same private comparison, so it gains the exact match as well. It is only meaningful when both sides were derived in the same way, and the comments should say so, as should the keyed constructor and the plain check. A wrong key cannot be detected; it just leads to derived values that generally don't match.

Tests should pin down that a keyed object includes its own source profile when given the key, that it does not when the plain check is used on a profile with values, and that a plain object still includes its source through the one-argument call. The "Ab" and "aB" pair under the key "ab" deserves its own case, run in a culture that ignores null characters, because it alone guards the ordinal comparison. A profile without values should be included in both forms.

@@ -115,6 +115,10 @@
     /// </summary>
     /// <param name="p">a <see cref="Profile"/> object.</param>
     /// <param name="key_string">A key string combined with the identifier and the values.</param>
+    /// <remarks>
+    /// The key string is not kept in the object. To check a <see cref="Profile"/> against the result,
+    /// pass the same key string to <see cref="Includes(Profile, string)"/>.
+    /// </remarks>
     public ProfileDerived(Profile p, string key_string)
     {
       BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -186,11 +190,15 @@
     /// <param name="key">The dimension key.</param>
     /// <param name="val">The derived value.</param>
     /// <returns>true if profile "includes" (key:val)</returns>
+    /// <remarks>
+    /// Compares ordinally: values derived with a key string are exclusive-or'ed and can contain
+    /// null and control characters, which a culture-sensitive comparison may ignore.
+    /// </remarks>
     private bool Includes(string key, string val)
     {
       string[] vals;
       if (!dic.TryGetValue(key, out vals)) return false;
-      for (int i = 0; i < vals.Length; i++) { if (vals[i].CompareTo(val) == 0) return true; }
+      for (int i = 0; i < vals.Length; i++) { if (vals[i].Equals(val, StringComparison.Ordinal)) return true; }
       return false;
     }
     /// <summary>
@@ -198,7 +206,34 @@
     /// </summary>
     /// <param name="p">A <see cref="Profile"/> with same dimension keys as class dictionary "dic".</param>
     /// <returns>True if every derived value of the supplied Profile is contained in this class' dictionary; false otherwise.</returns>
+    /// <remarks>
+    /// Derives the values without a key string. If this object was created with a key string,
+    /// use <see cref="Includes(Profile, string)"/> instead.
+    /// </remarks>
     public bool Includes(Profile p)
+    {
+      return IncludesDerived(p, delegate(string s) { return ToDerived(s); });
+    }
+    /// <summary>
+    /// Determines if this profile, created with a key string, includes all derived values of a <see cref="Profile"/>.
+    /// </summary>
+    /// <param name="p">A <see cref="Profile"/> with same dimension keys as class dictionary "dic".</param>
+    /// <param name="key_string">The key string with which this object was created.</param>
+    /// <returns>True if every value of the supplied Profile, derived with the key string, is contained in this class' dictionary; false otherwise.</returns>
+    /// <remarks>
+    /// A wrong key string is not detected as such; the derived values then generally do not match.
+    /// </remarks>
+    public bool Includes(Profile p, string key_string)
+    {
+      return IncludesDerived(p, delegate(string s) { return ToDerived(s, key_string); });
+    }
+    /// <summary>
+    /// Determines if this profile includes all values of a <see cref="Profile"/> after a given derivation.
+    /// </summary>
+    /// <param name="p">A <see cref="Profile"/> with same dimension keys as class dictionary "dic".</param>
+    /// <param name="derive">The derivation to apply to each value; must be the one used to create this object.</param>
+    /// <returns>True if every derived value is contained in this class' dictionary; false otherwise.</returns>
+    private bool IncludesDerived(Profile p, Converter<string, string> derive)
     {
       BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
       FieldInfo dic_ = typeof(Profile).GetField("dic", flags);
@@ -208,7 +243,7 @@
       for (int i = 0; i < arr.Length; i++)
       {
         if (!dicfrom.TryGetValue(arr[i], out vals)) return false;
-        for (int i_vals = 0; i_vals < vals.Length; i_vals++) { if (!this.Includes(arr[i], ToDerived(vals[i_vals]))) return false; }
+        for (int i_vals = 0; i_vals < vals.Length; i_vals++) { if (!this.Includes(arr[i], derive(vals[i_vals]))) return false; }
       }
       return true;
     }
@@ -217,6 +252,10 @@
     /// </summary>
     /// <param name="pd">A <see cref="ProfileDerived"/> object with same dimension keys as class dictionary "dic".</param>
     /// <returns>True if every value of the supplied ProfileDerived is contained in this class' dictionary; false otherwise.</returns>
+    /// <remarks>
+    /// The derived values are compared as they are, so both objects must have been derived in the same way:
+    /// either both without a key string, or both with the same one.
+    /// </remarks>
     public bool Includes(ProfileDerived pd)
     {
       string[] arr = new ArrayList(pd.dic.Keys).ToArray(typeof(string)) as string[];
